Every pick in the registration form's employment, household, relationship and parenting selectors costs more than it should. The property-change handler already runs inside the execution wrapper, yet the small check it triggers enters the wrapper again. The handler also keeps comparing the property name after it has found its match. This path runs for every property that changes on the page, so the overhead should go. Validation results, their timing and the error flags must stay as they are. The only acceptable difference is that the wrapper no longer sees the four checks as separate calls.

The path that matters is OnPropertyChanged, because it runs for each property notification the view model raises, not only for the four selections. Its body goes through ExecuteMethod, calls the base implementation, and then tests propertyName against Employment, Parenting, Household and Relationship in four independent if statements. When one matches, the corresponding Validate method runs, and that method passes its own lambda to ExecuteMethod again.

The second trip through the wrapper is the avoidable cost. Each Validate lambda uses instance members, so it captures the view model and a new delegate is allocated on every call, and the wrapper does whatever bookkeeping it does. All of that surrounds a null test, an IsNullOrWhiteSpace call and one assignment. The wrapper is probably there for error handling and perhaps tracing, and the handler already has it one level up, so a failure in a check is still inside a wrapped call.

Take a selection where Employment is an object whose employment_id is an empty string. Today the handler enters the wrapper as OnPropertyChanged, calls base, matches Employment, enters the wrapper again as ValidateEmploymentData and sets HasEmploymentError to true. It then still compares the name with Parenting, Household and Relationship. With the new lines it enters the wrapper once for that notification, matches Employment, sets HasEmploymentError to true directly and leaves the switch. The flag has the same value and is set at the same point, after the base call.

Now take a notification for HasEmploymentError itself, which assigning the flag may well raise. Today it matches none of the four names, after four comparisons. In the switch it also matches none and nothing is validated. I expect little gain here: at worst the compiler still tests the cases one after another, and at best it narrows them down by length or characters first. The wrapper entry for the handler and its closure over propertyName remain in both versions. The clear saving is therefore in the selections, and the switch mostly stops the work after a match.

I considered taking the base call out of the wrapper, or returning early for names that need no check, so that unrelated notifications would avoid the closure too. That would let an exception from a subscriber escape where the wrapper handles it now, and I do not want to alter error behaviour for the sake of one allocation. Removing the wrapper from the four checks is the safer place, because their bodies have almost nothing that can throw: the null test comes before the member access, and a notification caused by the assignment passes through the wrapped handler again.

The checks are private, so no other class can depend on how they are built. The form-wide validation in this class probably calls them as well and is probably wrapped in the same way; I should confirm that before relying on it, since it would then gain four times per run. If the wrapper records method names, the four Validate names disappear from that record as separate entries. That is the one visible consequence, and I accept it. I leave a short comment in the handler saying that the checks rely on its wrapper, so nobody later calls them from an unprotected place without noticing.

A few edge cases need to hold. A null or empty propertyName equals none of the four names today, and it falls through the switch the same way. A selection reset to null still sets its error flag to true through the null test. The parenting check looks at parenting_name while the other three look at their id members. The registration code later parses parenting_id as a Guid, so that difference may deserve a look, but changing it would change results and it does not belong to this work.

A test should pin down the behaviour rather than the speed. For each of the four properties, assigning an object with a filled member should leave its error flag false, assigning one with a blank member should make it true, and the other three flags should not move. One more case should raise a notification for an unrelated property and assert that no error flag changes. If the wrapper can be observed in a test, counting a single entry for the Employment notification itself would protect the gain.

@@ -287,37 +287,37 @@
     /// Validates the provided employment status and updates the "<see cref="HasEmploymentError"/>" 
     /// property to indicate whether an error message should be displayed in the label
     /// </summary>
-    private void ValidateEmploymentData() => ExecuteMethod(nameof(ValidateEmploymentData), () =>
+    private void ValidateEmploymentData()
     {
         HasEmploymentError = Employment == null || string.IsNullOrWhiteSpace(Employment.employment_id);
-    });
+    }
 
     /// <summary>
     /// Validates the provided household size and updates the "<see cref="HasHouseholdError"/>" property
     /// to determine whether an error message should be displayed in the label
     /// </summary>
-    private void ValidateHouseholdData() => ExecuteMethod(nameof(ValidateHouseholdData), () =>
+    private void ValidateHouseholdData()
     {
         HasHouseholdError = Household == null || string.IsNullOrWhiteSpace(Household.household_id);
-    });
+    }
 
     /// <summary>
     /// Validates the provided relationship status and updates the "<see cref="HasRelationshipError"/>" 
     /// property to indicate whether an error message should be displayed in the label
     /// </summary>
-    private void ValidateRelationshipData() => ExecuteMethod(nameof(ValidateRelationshipData), () =>
+    private void ValidateRelationshipData()
     {
         HasRelationshipError = Relationship == null || string.IsNullOrWhiteSpace(Relationship.relationship_id);
-    });
+    }
 
     /// <summary>
     /// Validates the provided parenting status and updates the "<see cref="HasParentingError"/>" 
     /// property to indicate whether an error message should be displayed in the label
     /// </summary>
-    private void ValidateParentingData() => ExecuteMethod(nameof(ValidateParentingData), () =>
+    private void ValidateParentingData()
     {
         HasParentingError = Parenting == null || string.IsNullOrWhiteSpace(Parenting.parenting_name);
-    });
+    }
 
     /// <inheritdoc/>
     protected override List<I18NTokenSection> GetLanguageSections() => ExecuteFunction(nameof(GetLanguageSections), () =>
@@ -328,26 +328,23 @@
     /// <inheritdoc/>
     protected override void OnPropertyChanged(string propertyName = "") => ExecuteMethod(nameof(OnPropertyChanged), () =>
     {
+        // Runs for every property change; the checks below rely on this wrapper and have none of their own
         base.OnPropertyChanged(propertyName);
 
-        if(propertyName == nameof(Employment))
+        switch (propertyName)
         {
-            ValidateEmploymentData();
-        }
-
-        if (propertyName == nameof(Parenting))
-        {
-            ValidateParentingData();
-        }
-
-        if (propertyName == nameof(Household))
-        {
-            ValidateHouseholdData();
-        }
-
-        if (propertyName == nameof(Relationship))
-        {
-            ValidateRelationshipData();
+            case nameof(Employment):
+                ValidateEmploymentData();
+                break;
+            case nameof(Parenting):
+                ValidateParentingData();
+                break;
+            case nameof(Household):
+                ValidateHouseholdData();
+                break;
+            case nameof(Relationship):
+                ValidateRelationshipData();
+                break;
         }
     });
     #endregion
